Pressing back in the fan club member list rebuilds the fan club main view every time the handler runs, even when the list is already closing. Two quick presses can therefore leave two main views stacked on the main panel. The list also never takes its back handler off the top bar, so a top bar that outlives it would keep calling into a closed view.

Leaving the list should bring back exactly one main view, with the same club and info as today. Once the list is closed, by back or any other way, the back button should no longer reach it.

The back path starts in Awake, where a lambda that calls OnPrevView is added to TOPBAR.evBack. OnPrevView builds a csFanclubMain under the object tagged MainPanel, hands it _fanclub and _info, and then calls OnBack to close the list. Nothing in that sequence records that it has already happened, so each call starts from scratch.

The first consequence is a duplicate view. OnBack is inherited, and I infer that it ends in a Unity destroy, perhaps after a closing transition. Even a plain Destroy only takes effect at the end of the frame, so there is at least a small window in which the list is still alive and still registered. A second back event in that window runs the whole method again.

Take two back events before the list is gone. Under the present code the first instantiates one csFanclubMain and calls OnBack, and the second instantiates another and calls OnBack again, leaving two main views under MainPanel. With the new code the first event builds one main view and sets _isLeaving to true. The second finds _isLeaving true and returns, so there is one main view and one OnBack call.

The second consequence concerns the handler's lifetime. OnDestroy has an empty body, and the lambda added in Awake is stored nowhere, so there is no delegate to hand back to the event later. If the top bar is shared between full-screen views, it keeps the destroyed list reachable and calls OnPrevView on it at the next back press. Whether it is shared or belongs to each view still has to be checked. Releasing the handler is right in both cases, and in the per-view case it simply costs nothing.

To make removal possible I register OnPrevView itself instead of wrapping it. The lambda takes no arguments and returns nothing, so a method with that same shape fits the event. Subtracting the method group later produces an equal delegate, because the target and the method match. Writing a second, identical lambda with -= would not remove the first one, which is why I use the named method here.

Unsubscribing alone would nearly cover the double press as well, but I want the flag too. OnPrevView has the look of a method that a button in the prefab could also trigger by name, and such a call would bypass the event entirely. A guard inside the method covers every route into it. The flag also tells OnDestroy whether the handler has already been released, so the normal back path does not touch the top bar a second time during teardown.

The position of the flag matters. I set it after the main view has been built and initialised, but before the handler is released and OnBack runs. If building throws, for instance because no object carries the MainPanel tag, _isLeaving stays false and the handler stays registered, so back can be tried again just as it can today. Setting it at the top would leave the user in a list whose back button does nothing. Since the build runs synchronously, an ordinary second press cannot slip in between the guard and the assignment.

Closing by another route, such as a scene change while the list is open, never passes through OnPrevView. There _isLeaving is still false when OnDestroy runs, so the handler is released at that point. This does read TOPBAR during teardown, and it is worth confirming that the inherited member still returns the same object then rather than creating a new one. Removing a handler that is not registered is harmless in C#, so the order in which objects go down does not matter for the event itself.

Callers should notice nothing else. The fan club main view creates this list from its prefab and calls Init on it, and the list tabs read its Info and report the member count, none of which this touches. The main view is still looked up by the same tag and receives the same _fanclub and _info. I move that building step into its own method so that OnPrevView reads as guard, open, release, close. The comment at the top of the file also gains a short account of how the view leaves, since that is now a rule someone could break.

A test should call back twice in the same frame and expect a single csFanclubMain under the main panel, carrying the club and info the list was given. A second should destroy the list without pressing back, then raise the top bar event and expect no new main view. A third should make the build fail once, for example with no MainPanel object present, and check that a later press still opens the main view and closes the list.

@@ -2,6 +2,9 @@
  * Full-screen view that holds the list tabs. It keeps the club and its info, which the tabs read
  * through Info. Init must run before Start, since Start reads _info.LeaderId to show the accept
  * button.
+ *
+ * The view leaves only once. It takes its handler off the top bar when the back button closes it,
+ * or in OnDestroy when it is closed some other way.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
 
     csFanClub _fanclub = null;
     csFanclubInfo _info = null;
+
+    // True once the main view is open again and this view is closing. The top bar no longer holds
+    // the handler of this view from then on.
+    bool _isLeaving = false;
 
     public csFanClub Fanclub
     {
@@ -52,8 +59,9 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// The top bar's back button leads to OnPrevView.
-		TOPBAR.evBack += () => { OnPrevView(); };
+		// The top bar's back button leads to OnPrevView. The method itself is registered, not a
+		// lambda, so that ReleaseBackButton can remove it again.
+		TOPBAR.evBack += OnPrevView;
 	}
 
 	protected override void Start()
@@ -71,20 +79,49 @@
 
     void OnDestroy()
     {
-
+        // OnPrevView has released the handler already if the view was left with the back button.
+        if (!_isLeaving)
+        {
+            ReleaseBackButton();
+        }
     }
     #endregion
 
     #region Event
     void OnPrevView()
     {
-        // Builds the fan-club main view again under the object tagged MainPanel, passes it the
-        // same club and info, then closes this view.
+        // Another press can arrive before this view is gone. The main view is open by then.
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        OpenMainView();
+
+        // Set only after the main view is open, so the back button still works if that fails.
+        _isLeaving = true;
+        ReleaseBackButton();
+        OnBack();
+    }
+
+    /// <summary>
+    /// Builds the fan-club main view again under the object tagged MainPanel and passes it the
+    /// same club and info.
+    /// </summary>
+    void OpenMainView()
+    {
         GameObject obj = csFanclubMain.getObjectFromPrefab(GameObject.FindGameObjectWithTag("MainPanel"));
         csFanclubMain fanclub = obj.GetComponent<csFanclubMain>();
 
         fanclub.Init(_fanclub, _info);
-        OnBack();
+    }
+
+    /// <summary>
+    /// Takes the handler registered in Awake off the top bar's back button.
+    /// </summary>
+    void ReleaseBackButton()
+    {
+        TOPBAR.evBack -= OnPrevView;
     }
 
     void OnHelp()
